The examination fee part of the fee run test can pass without finding a single invoice for the exam: its closing check holds just as well over nothing. The repeat run is judged only by its message, not by how many invoices it made. The test should prove that each student has exactly one full examination invoice tied to the exam, so a broken link or a duplicate cannot slip through.

The weak spot is the last assertion. It loads the invoices whose ExamId is quarterly.Id and hands the list to Assert.All, which runs its check once per element and is content with an empty list. The only count nearby is Made, and that is what GenerateExamFeesAsync says about itself, not what is in the database. If the run reported 2 but left ExamId unset on what it saved, the query would return nothing and the test would still be green. The repeat run has a similar hole: only Skipped is compared, so a run that returned the right sentence together with a Made of 2 would also go through, although the comment above promises that it makes nothing.

I considered simply asserting that the list has two entries. That closes the empty case, but two invoices for Anu and none for Arun would satisfy it too. Comparing the list with named students settles both questions at once, so I load the Student along with the lines, sort by name, and expect Anu and Arun, each with no concession and a net of 250. The Assert.All over the single line and its category stays, because it checks something the names do not, and by then the list is known to have two members.

Two inputs show the difference. With an empty result, the present Assert.All never calls its inner check and passes, while the new comparison sets two expected tuples against none and fails. With a repeat run returning Made 2 and the expected Skipped text, the present line passes and the new zero check on Made fails. For a correct run the list is ("Anu", 0, 250) and ("Arun", 0, 250), and everything passes.

A list filtered by ExamId still cannot see an invoice that was saved without the link. I therefore also count every invoice: the four from the fee run and the two for the exam make 6, so a stray one from either exam run shows up as a larger number. This relies on the fresh school holding no other invoices at that point, which is worth keeping in mind if more steps are ever added ahead of it.

Naming the students also exposes a comment that is too broad. Where Anu is created with a concession of 10, it says 10% comes off each of her invoices, yet the existing examination check already expects a net of 250 for everyone. I narrow that comment to the fee run's invoices and say that the examination fee stays whole. The rule itself is probably deliberate, since the present assertion demands it of any invoice it finds, but it has to be confirmed by running the test, because until now an empty list could have hidden the answer. No production behaviour changes.

@@ -25,7 +25,8 @@
         foreach (var (amount, frequency, first) in new[] { (1000m, FeeFrequency.Monthly, new DateTime(2026, 4, 10)), (5000m, FeeFrequency.Annual, new DateTime(2026, 4, 15)) })
             await school.AddAsync(new FeeStructure { AcademicYearId = school.Year.Id, ClassId = school.Class.Id, FeeCategoryId = tuition.Id,
                 Amount = amount, Frequency = frequency, DueDate = first }, EducationSerials.FeeStructureKey, EducationSerials.FeeStructurePrefix);
-        // Anu's concession of 10 shows below as 10% off each of her invoices.
+        // Anu's concession of 10 shows below as 10% off each of her invoices from the fee run. Her
+        // examination fee stays whole.
         await school.StudentAsync("Anu", concession: 10);
         await school.StudentAsync("Arun");
         await using var db = school.Open();
@@ -57,11 +58,23 @@
         // Both students in the class get the exam fee. A second run makes nothing and explains why
         // in Skipped.
         Assert.Equal(2, (await FeeRules.GenerateExamFeesAsync(db, quarterly.Id, School.Today, School.Today.AddDays(10), "office")).Made);
-        Assert.Equal("Every candidate already has the examination fee invoice.",
-            (await FeeRules.GenerateExamFeesAsync(db, quarterly.Id, School.Today, School.Today.AddDays(10), "office")).Skipped);
+        var again = await FeeRules.GenerateExamFeesAsync(db, quarterly.Id, School.Today, School.Today.AddDays(10), "office");
+        Assert.Equal(0, again.Made);
+        Assert.Equal("Every candidate already has the examination fee invoice.", again.Skipped);
+
+        var examInvoices = await db.FeeInvoices.Where(i => i.ExamId == quarterly.Id)
+            .Include(i => i.Lines).Include(i => i.Student)
+            .OrderBy(i => i.Student!.Name).ToListAsync();
+        // One invoice for each student, tied to the exam, with no concession. Naming the students
+        // makes the test fail when no invoice is found, which Assert.All alone would let pass.
+        Assert.Equal([("Anu", 0m, 250m), ("Arun", 0m, 250m)],
+            examInvoices.Select(i => (i.Student!.Name, i.ConcessionAmount, i.NetAmount)));
         // Each exam invoice has a single line in the Examination category for the 250 fee.
-        Assert.All(await db.FeeInvoices.Where(i => i.ExamId == quarterly.Id).Include(i => i.Lines).ToListAsync(),
+        Assert.All(examInvoices,
             i => Assert.Equal((exam.Id, 250m), (i.Lines.Single().FeeCategoryId, i.NetAmount)));
+        // The 4 invoices of the fee run and these 2 are all there are, so neither exam run left
+        // one behind that is not tied to the exam.
+        Assert.Equal(6, await db.FeeInvoices.CountAsync());
     }
 
     /// <summary>
